The bomb's neighbourhood scans are hard to read. Lighting walks a full 3x3 block through nested loops that mix truncated ints with float comparisons, then throws away the diagonals with a double inequality. The blast loop uses a flag called `wall` that actually means "put a flame here", and it is set, cleared and forced back on across a deep nest, with the flame setup buried inside. I want both scans to state plainly which cells they cover and why a cell is skipped. Lighting, explosion, flame placement, sounds and flame order must all behave exactly as they do now.

Two places in this class look at the cells around the bomb, and both use the same nested-loop idiom. In `performTurn`, an unlit bomb loops `i` from `(int)_gridPos.x - 1` to `_gridPos.x + 1` and `j` the same way on y. It then drops every cell where `i != _gridPos.x && j != _gridPos.y`, which leaves only the bomb's own cell and its four orthogonal neighbours. In `die`, the same pair of loops covers the whole 3x3 block. The int counters are compared against float bounds, and a comment is needed to explain what the double inequality keeps.

The blast loop is harder still. It sets `bool wall = true` and clears it if any inhabitant has `WALL_TYPE | PLAYER_TYPE | FIRE_TYPE`. It then forces it back to true when `gp == _gridPos`, and spawns a flame when it ends up true. So a flag named `wall` means the opposite of "there is a wall here". It also changes three times before it is read. The flame instantiation sits five levels deep inside that.

I want the cells that are visited to be data rather than arithmetic. I'll add two static tables of `Vector2` offsets. One holds the five lighting offsets: own cell plus the four orthogonal neighbours. The other holds the nine blast offsets, listed in the order the old loops produce them: x outer from -1 to 1, y inner from -1 to 1. The order matters for the blast. Flames are instantiated one per cell, and whatever tracks created objects or test expectations may depend on that order, so I keep it. For lighting the order does not matter. The first fire found lights the bomb and returns, and the result is identical whichever cell comes first.

The per-cell inhabitant checks become two small private predicates. `cellHoldsFire` returns true on the first inhabitant with `FIRE_TYPE`. `cellBlocksFlame` returns true on the first with `WALL_TYPE | PLAYER_TYPE | FIRE_TYPE`. Returning early changes nothing, because `hasType` only reads. I make them predicates about one cell rather than a generic "cell has type" helper. That way I don't have to name the type of the type constants in a signature, and the names say why each check exists. The flame setup moves into a `spawnFlame(Vector2 gp)` method with the same body as before. It converts with `toActualCoord`, instantiates `flamePrefab` the same way, parents it under the grid manager, resets scale, sets `x`/`y`, and hands over `bombPos`.

With those pieces, the blast reads as one guard per reason. Skip cells outside the grid. Skip any cell other than the bomb's own that blocks flame. Otherwise spawn. The centre exception deserves its comment. The bomb itself carries `WALL_TYPE`, so without the exception its own cell would always count as blocked. I considered LINQ's `Any` for the predicates, but that needs a new import and assumes `currentGridInhabitants` returns a generic enumerable. A plain `foreach` with an early return matches how the file already walks inhabitants. I also avoid `Vector2` arithmetic operators, which the file doesn't use. Cells are built with the constructor as `new Vector2(_gridPos.x + o.x, _gridPos.y + o.y)`.

One subtle point is the truncating `(int)` casts. The old loops start from `(int)_gridPos.x - 1`, while the new cells are built from `_gridPos` directly. Grid positions are probably always whole cell coordinates, since they key `currentGridInhabitants` and `inGrid`. For those values the casts do nothing and both forms visit exactly the same cells. The lighting scan still has no `inGrid` check, just as before, so out-of-grid neighbours are still queried the same way.

Take a bomb at grid (2,3). Today the lighting loops visit nine pairs and discard (1,2), (1,4), (3,2) and (3,4). They query (1,3), (2,2), (2,3), (2,4) and (3,3). With the table, those same five cells are queried directly. A fire at (3,4) lights the bomb neither before nor after. A fire at (3,3) lights it in both cases, playing `litSound` once, swapping to `litSprite` and setting `_litCounter` to `LIT_TIME`.

For the same bomb exploding, with a wall piece at (3,4) and nothing else around, the old code visits (1,2) through (3,4). The flag is cleared at (3,4), and it is also cleared at (2,3) by the bomb itself but then forced back on. Flames therefore appear in eight cells, in the order (1,2), (1,3), (1,4), (2,2), (2,3), (2,4), (3,2), (3,3), and (3,4) is skipped. The new loop walks the blast offsets in that same order. `cellBlocksFlame` is true at (2,3) but the centre exception overrides it, and it is true at (3,4), which is skipped. That gives the same eight flames in the same order. The `_alive` guard and the trailing `base.die()` are untouched.

Nothing public changes. `litSprite`, `litSound`, `explosionSound`, `flamePrefab` and `LIT_TIME` keep their names. The sounds play from the same sources, so tests that check the lit sprite and the played clips still hold. The new members are private, so subclasses and other pieces can't collide with them. The comment about diagonals moves onto the lighting table, where it now describes the data directly.

A test should pin down the shape of both scans. Fire on a diagonal neighbour must not light the bomb, while fire on an orthogonal neighbour or the bomb's own cell must. When the bomb explodes next to a wall, player or fire piece, that cell gets no flame. The bomb's own cell always gets one, and flames come out in x-major order.

@@ -8,6 +8,22 @@
 
 	protected float _litCounter;
 	protected bool _lit;
+
+	// Cells that can light the bomb: its own cell and its four orthogonal neighbours.
+	// Diagonal cells are left out.
+	private static readonly Vector2[] LIGHT_OFFSETS = {
+		new Vector2(-1, 0),
+		new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1),
+		new Vector2(1, 0)
+	};
+
+	// Cells the explosion reaches: the full 3x3 block, in x-major order so flames are
+	// spawned column by column.
+	private static readonly Vector2[] BLAST_OFFSETS = {
+		new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1),
+		new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1),
+		new Vector2(1, -1), new Vector2(1, 0), new Vector2(1, 1)
+	};
 	
 	public AudioClip litSound;
 	public AudioClip explosionSound;
@@ -48,66 +64,71 @@
 		if (_lit && _litCounter <= 0) {
 			die ();
 		} else if (! _lit) {
-			for (int i = (int)_gridPos.x - 1; i <= _gridPos.x + 1; i++) {
-				for (int j = (int)_gridPos.y - 1; j <= _gridPos.y + 1; j++) {
-					// Diagonal cells are skipped, so only the bomb's own cell and its four
-					// orthogonal neighbours can light it.
-					if (i != _gridPos.x && j != _gridPos.y) {
-						continue;
-					}
-					Vector2 gp = new Vector2(i, j);
-					foreach(GridPiece g in GridManager.instance.currentGridInhabitants(gp)) {
-						if (g.hasType(FIRE_TYPE)) {
-							GetComponent<AudioSource>().PlayOneShot(litSound);
-							_lit = true;
-							_spriteRender.sprite = litSprite;
-							_litCounter = LIT_TIME;
-							return;
-						}
-					}
+			foreach (Vector2 offset in LIGHT_OFFSETS) {
+				Vector2 gp = new Vector2(_gridPos.x + offset.x, _gridPos.y + offset.y);
+				if (cellHoldsFire(gp)) {
+					GetComponent<AudioSource>().PlayOneShot(litSound);
+					_lit = true;
+					_spriteRender.sprite = litSprite;
+					_litCounter = LIT_TIME;
+					return;
 				}
 			}
 		}
+	}
+
+	private bool cellHoldsFire(Vector2 gp) {
+		foreach(GridPiece g in GridManager.instance.currentGridInhabitants(gp)) {
+			if (g.hasType(FIRE_TYPE)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	override public void die() {
 		// The _alive guard stops a second die() call from spawning flames again.
 		if (_alive) {	
 			GridManager.instance.GetComponent<AudioSource>().PlayOneShot(explosionSound);
-			for (int i = (int)_gridPos.x - 1; i <= _gridPos.x + 1; i++) {
-				for (int j = (int)_gridPos.y - 1; j <= _gridPos.y + 1; j++) {
-					Vector2 gp = new Vector2(i, j);
-					if (GridManager.instance.inGrid(gp)) {
-						bool wall = true;
-						foreach(GridPiece g in GridManager.instance.currentGridInhabitants(gp)) {
-							if (g.hasType(WALL_TYPE | PLAYER_TYPE | FIRE_TYPE)) {
-								wall = false;
-							}
-						}
-						// The bomb's own cell always gets a flame. Other cells in the 3x3 block
-						// are skipped if they hold a wall, player or fire piece.
-						if (gp == _gridPos) {
-							wall = true;
-						}
-						if (wall) {
-							Vector2 ap = GridManager.instance.toActualCoord(gp);
-							GameObject flame = Instantiate(flamePrefab) as GameObject;
-							flame.transform.parent = GridManager.instance.transform;
-							flame.transform.localScale = Vector3.one;
-							GridPiece fScript = flame.GetComponent<GridPiece>();
-							
-							fScript.x = ap.x;
-							fScript.y = ap.y;
-
-							// Flame compares this world position with walls to choose a push
-							// direction.
-							flame.GetComponent<Flame>().bombPos = transform.position;
-						}
-					}
+			foreach (Vector2 offset in BLAST_OFFSETS) {
+				Vector2 gp = new Vector2(_gridPos.x + offset.x, _gridPos.y + offset.y);
+				if (! GridManager.instance.inGrid(gp)) {
+					continue;
 				}
+				// The bomb's own cell always gets a flame (the bomb itself is a wall piece).
+				// Other cells in the 3x3 block are skipped if they hold a wall, player or
+				// fire piece.
+				if (gp != _gridPos && cellBlocksFlame(gp)) {
+					continue;
+				}
+				spawnFlame(gp);
 			}
 		}
 		base.die();
+	}
+
+	private bool cellBlocksFlame(Vector2 gp) {
+		foreach(GridPiece g in GridManager.instance.currentGridInhabitants(gp)) {
+			if (g.hasType(WALL_TYPE | PLAYER_TYPE | FIRE_TYPE)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void spawnFlame(Vector2 gp) {
+		Vector2 ap = GridManager.instance.toActualCoord(gp);
+		GameObject flame = Instantiate(flamePrefab) as GameObject;
+		flame.transform.parent = GridManager.instance.transform;
+		flame.transform.localScale = Vector3.one;
+		GridPiece fScript = flame.GetComponent<GridPiece>();
+
+		fScript.x = ap.x;
+		fScript.y = ap.y;
+
+		// Flame compares this world position with walls to choose a push
+		// direction.
+		flame.GetComponent<Flame>().bombPos = transform.position;
 	}
 
 	override public bool canOverlapWithClaimer(GridPiece claimer) {
